The timing events for refresh, submit and change do not tell trace tools that a Started event and its Completed event bound one operation. Every event goes out as an unrelated informational point, so a tool that measures start/stop pairs reports no durations, which is what this source exists for. Each pair should be published as the start and stop of one named kind of operation. Event names, ids, message texts and payloads must stay the same. The task and opcode listeners see will change, and on newer runtimes so may activity ids.

This source exists to time things. The header says a listener can pair Started and Completed events by CorrelationId to measure how long one operation took. That holds only for a listener written for this source, one that reads the payload and does its own bookkeeping. Nothing in the event metadata says that RefreshStarted opens something or that RefreshCompleted closes it.

The cause is in the six Event attributes. Each sets an id and a Message and nothing else. With no Opcode given, an event is treated as informational, a single point in time. With no Task given, the two halves of a refresh share nothing that groups them. A general trace viewer that computes durations from start and stop opcodes therefore has nothing to work with here.

Newer versions of the framework can infer the opcode from an event's name, but only when the name ends in Start or Stop. The names here end in Started and Completed, so that convention does not apply. The metadata has to be stated explicitly, and that also works on older framework versions that have no such inference at all.

Take a refresh of a sheet named Budget with correlation id G. Today RefreshStarted is written with the payload Budget and G, the message "Started refresh Budget" and the default informational opcode. RefreshCompleted follows with the same payload, the message "Completed refresh Budget" and the same informational opcode. A duration tool sees two separate points and reports no interval between them.

With the new attributes the same two calls carry the same payload and the same messages, but the first has task Refresh with opcode Start and the second has task Refresh with opcode Stop. The tool can now see one interval of kind Refresh. For a change whose name is Paste, ChangeStarted and ChangeCompleted likewise become the two ends of task Change, where today they are two informational points as well.

The tasks need names, and EventSource has a fixed convention for that: a nested class called Tasks holding EventTask constants, which it reads when it builds the manifest. The class has to be public, because the lookup only finds public nested types. That adds a little to the visible surface of the class, so I put the reason in a comment to stop someone tidying it to private later.

I number Refresh, Submit and Change 1, 2 and 3. Zero means no task, so it is not usable, and the values must be distinct. Once published they are as much a part of what listeners see as the event ids, so they are explicit constants and the comment says not to renumber them. A task and opcode together must identify a single event within a source; three tasks with one Start and one Stop each satisfy that.

One alternative is renaming the methods so they end in Start and Stop and letting the framework infer the rest. I reject it because the public wrappers share those names. The add-in's session code calls RefreshStarted, RefreshCompleted, SubmitStarted and SubmitCompleted on Log, and those calls must keep compiling. Renaming only the private methods would still change the event names that existing listeners may filter on.

Another alternative is measuring inside the source, keeping a start time per correlation id and writing an elapsed value with the Completed event. That would add state to a class that only forwards, and entries would linger whenever an operation never completes. It would also alter the payload of the Completed events. Declaring the relationship and leaving the arithmetic to the consumer fits this class much better.

The payload stays as it is. The private methods still take name and id and pass them to WriteEvent in the same order, with the same enum member used in the attribute and in the call. CorrelationId remains the reliable key when several operations of one kind overlap, since a task only says what kind of operation it is, not which instance. For the same reason I leave Version alone: the fields are unchanged.

There is a side effect worth knowing about. On framework versions with activity tracking, Start and Stop opcodes also make the runtime open and close an activity, so the events can carry an activity id they lack today. By default, a second Start of the same task in the same logical flow closes the earlier activity. If an operation fails before its Completed event, the next one of that kind replaces it, which seems acceptable for timing.

Viewers that label events by task and opcode will probably show something like Refresh/Start where they show RefreshStarted now. That is the visible result of the fix, but anyone with a saved filter on the displayed label should know about it. Listeners that match on event id or on the declared event name keep working, because neither changes. Whether the add-in has an in-process listener that looks at the opcode still has to be checked.

A test should attach an EventListener to the source, call each public method with a known operation and look at the six events. For each pair it should assert that the tasks are equal, that the first opcode is Start and the second Stop, and that the three tasks differ from one another. It should also pin the message text and the two payload values, so the metadata cannot change at their expense.

A second useful check is generating the manifest from the type with EventSource's own GenerateManifest and confirming that Refresh, Submit and Change appear as task names. That catches what a listener test may miss: the nested class becoming private or being renamed, or two events ending up with the same task and opcode. The compiler accepts those mistakes, and an EventSource tends to report them quietly at run time rather than fail loudly.

@@ -3,7 +3,10 @@
  * change operations. Each public wrapper rejects null properties, then passes the sheet or
  * operation name and a correlation GUID to a private event method that calls WriteEvent with a
  * fixed id. A listener can pair Started and Completed events by CorrelationId to measure how long
- * one operation took. One lazily created instance is exposed through Log.
+ * one operation took. Each pair also shares a task and carries the Start and Stop opcodes, so
+ * trace tools that time start/stop pairs can do so without reading the payload. CorrelationId
+ * stays the key that tells overlapping operations of one kind apart. One lazily created instance
+ * is exposed through Log.
  */
 using ElvaVio.OfficeConnect.Planning.Sheets;
 using System;
@@ -41,6 +44,30 @@
         }
 
         /// <summary>
+        /// The kinds of operation that are timed. The Started and Completed events of one kind share
+        /// its task. EventSource finds this class by its name and only if it is public, so it must
+        /// not be renamed or made private. Listeners see the values, so do not renumber them; zero
+        /// is reserved for no task.
+        /// </summary>
+        public static class Tasks
+        {
+            /// <summary>
+            /// Bounded by RefreshStarted and RefreshCompleted.
+            /// </summary>
+            public const EventTask Refresh = (EventTask)1;
+
+            /// <summary>
+            /// Bounded by SubmitStarted and SubmitCompleted.
+            /// </summary>
+            public const EventTask Submit = (EventTask)2;
+
+            /// <summary>
+            /// Bounded by ChangeStarted and ChangeCompleted.
+            /// </summary>
+            public const EventTask Change = (EventTask)3;
+        }
+
+        /// <summary>
         /// Private so that Log is the only way to get an instance.
         /// </summary>
         private TimingEventSource()
@@ -60,9 +87,14 @@
         }
 
         /// <summary>
-        /// {0} in the message is filled from the name argument.
-        /// </summary>
-        [Event((int)EventId.RefreshStarted, Message = "Started refresh {0}")]
+        /// {0} in the message is filled from the name argument. The opcode is set explicitly because
+        /// EventSource infers it only for names that end in Start or Stop.
+        /// </summary>
+        [Event(
+            (int)EventId.RefreshStarted,
+            Message = "Started refresh {0}",
+            Task = Tasks.Refresh,
+            Opcode = EventOpcode.Start)]
         private void RefreshStarted(string name, Guid id)
         {
             this.WriteEvent((int)EventId.RefreshStarted, name, id);
@@ -75,7 +107,14 @@
             this.RefreshCompleted(sheetOperationProperties.SheetName, sheetOperationProperties.CorrelationId);
         }
 
-        [Event((int)EventId.RefreshCompleted, Message = "Completed refresh {0}")]
+        /// <summary>
+        /// Closes the Refresh task that RefreshStarted opens.
+        /// </summary>
+        [Event(
+            (int)EventId.RefreshCompleted,
+            Message = "Completed refresh {0}",
+            Task = Tasks.Refresh,
+            Opcode = EventOpcode.Stop)]
         private void RefreshCompleted(string name, Guid id)
         {
             this.WriteEvent((int)EventId.RefreshCompleted, name, id);
@@ -88,7 +127,11 @@
             this.SubmitStarted(sheetOperationProperties.SheetName, sheetOperationProperties.CorrelationId);
         }
 
-        [Event((int)EventId.SubmitStarted, Message = "Started submit {0}")]
+        [Event(
+            (int)EventId.SubmitStarted,
+            Message = "Started submit {0}",
+            Task = Tasks.Submit,
+            Opcode = EventOpcode.Start)]
         private void SubmitStarted(string name, Guid id)
         {
             this.WriteEvent((int)EventId.SubmitStarted, name, id);
@@ -101,7 +144,14 @@
             this.SubmitCompleted(sheetOperationProperties.SheetName, sheetOperationProperties.CorrelationId);
         }
 
-        [Event((int)EventId.SubmitCompleted, Message = "Completed submit {0}")]
+        /// <summary>
+        /// Closes the Submit task that SubmitStarted opens.
+        /// </summary>
+        [Event(
+            (int)EventId.SubmitCompleted,
+            Message = "Completed submit {0}",
+            Task = Tasks.Submit,
+            Opcode = EventOpcode.Stop)]
         private void SubmitCompleted(string name, Guid id)
         {
             this.WriteEvent((int)EventId.SubmitCompleted, name, id);
@@ -117,7 +167,11 @@
             this.ChangeStarted(sheetOperationProperties.OperationName, sheetOperationProperties.CorrelationId);
         }
 
-        [Event((int)EventId.ChangeStarted, Message = "Started change {0}")]
+        [Event(
+            (int)EventId.ChangeStarted,
+            Message = "Started change {0}",
+            Task = Tasks.Change,
+            Opcode = EventOpcode.Start)]
         private void ChangeStarted(string name, Guid id)
         {
             this.WriteEvent((int)EventId.ChangeStarted, name, id);
@@ -130,7 +184,14 @@
             this.ChangeCompleted(sheetOperationProperties.OperationName, sheetOperationProperties.CorrelationId);
         }
 
-        [Event((int)EventId.ChangeCompleted, Message = "Completed change {0}")]
+        /// <summary>
+        /// Closes the Change task that ChangeStarted opens.
+        /// </summary>
+        [Event(
+            (int)EventId.ChangeCompleted,
+            Message = "Completed change {0}",
+            Task = Tasks.Change,
+            Opcode = EventOpcode.Stop)]
         private void ChangeCompleted(string name, Guid id)
         {
             this.WriteEvent((int)EventId.ChangeCompleted, name, id);
